When a period is picked, any error while building the reclassified balance shows only the raw .NET exception text. A malformed or missing period, or a non-numeric scheme code, should produce a message that says which value is wrong. That way users can fix the data or their selection.

Inside the scheme-code loop, cmbAnnoMese_SelectedIndexChanged takes the period from cmbAnnoMese.EditValue with Substring(0, 2) and Substring(3, 4) and converts each part with Convert.ToInt32. It then binds CodiceSC to the RaccordoConti query through Convert.ToInt32(codiceSC). Any failure there reaches the catch, which shows "Errore durante il caricamento dei dati: " followed by ex.Message. The user then sees an ArgumentOutOfRangeException about index and length, or "Input string was not in a correct format". Neither message says that the period is the problem, or which scheme code is not numeric.

The catch already turns any exception into the Italian prefix plus its message. So I keep that path and throw a FormatException with a clear Italian message. A separate MessageBox at each spot would duplicate the reset of Enabled and Cursor and the return logic. For the period, I check that the value has the "MM/yyyy" shape the period combo produces: length 7, a '/' at index 2, and both parts parsing with int.TryParse. For the scheme code, int.TryParse(codiceSC, out ...) replaces Convert.ToInt32. It uses the same culture and number style, so every code that parses today still binds the same integer. The new message names the code and its DescrizioneSC so the faulty scheme row can be found.

Example: with "03/2024" the results do not change, mese is 3 and anno is 2024. With an empty EditValue, Substring used to throw an out-of-range error. Now the user reads "Errore durante il caricamento dei dati: periodo non valido '', selezionare un mese e un anno dall'elenco.". A CodiceSC of "A1" described as "Crediti" used to give the generic format message. Now it reads "...il codice schema 'A1' (Crediti) non è numerico.".

A code too large for an int used to raise an OverflowException. Now it gets the same FormatException message. A year longer than four digits used to be truncated silently. Now it is rejected as an invalid period. The comments above both spots describe the old failure behaviour, so they must change with the code. Tests should cover an empty period, a valid period, and a non-numeric CodiceSC.

@@ -192,12 +192,19 @@
                                 string descrizioneSC = reader["DescrizioneSC"].ToString();
 
                                 // EditValue is "MM/yyyy" from the period combo: characters 0-1 are
-                                // the month and 3-6 the year. With nothing selected,
-                                // Convert.ToString gives an empty string and Substring throws into
-                                // the catch.
+                                // the month and 3-6 the year. Any other value (for example an empty
+                                // string when nothing is selected) is reported by the catch with a
+                                // message naming the period.
                                 string dataRiferimentoMeseAnno = Convert.ToString(cmbAnnoMese.EditValue);
-                                int mese = Convert.ToInt32(dataRiferimentoMeseAnno.Substring(0, 2));
-                                int anno = Convert.ToInt32(dataRiferimentoMeseAnno.Substring(3, 4));
+                                int mese;
+                                int anno;
+                                if (dataRiferimentoMeseAnno.Length != 7
+                                    || dataRiferimentoMeseAnno[2] != '/'
+                                    || !int.TryParse(dataRiferimentoMeseAnno.Substring(0, 2), out mese)
+                                    || !int.TryParse(dataRiferimentoMeseAnno.Substring(3, 4), out anno))
+                                {
+                                    throw new FormatException("periodo non valido '" + dataRiferimentoMeseAnno + "', selezionare un mese e un anno dall'elenco.");
+                                }
                                 string codiceAZ = cmbAzienda.EditValue.ToString();
 
                                 // Carico il raccordo della riclassifica fiscale
@@ -207,9 +214,14 @@
                                 {
                                     queryCommand_RRicFisc.Parameters.AddWithValue("@CodiceAZ", codiceAZ);
                                     // CodiceSC is read as text but bound as an integer. A
-                                    // non-numeric code throws a FormatException that the catch
-                                    // reports.
-                                    queryCommand_RRicFisc.Parameters.AddWithValue("@CodiceSC", Convert.ToInt32(codiceSC));
+                                    // non-numeric code throws a FormatException naming the code,
+                                    // which the catch reports.
+                                    int codiceSCNumerico;
+                                    if (!int.TryParse(codiceSC, out codiceSCNumerico))
+                                    {
+                                        throw new FormatException("il codice schema '" + codiceSC + "' (" + descrizioneSC + ") non è numerico.");
+                                    }
+                                    queryCommand_RRicFisc.Parameters.AddWithValue("@CodiceSC", codiceSCNumerico);
 
                                     using (OleDbDataReader reader_RRicFisc = queryCommand_RRicFisc.ExecuteReader())
                                     {
